The login screen gives misleading errors. When the password step fails for any reason, including no connection or a server error, the player is told "Wrong password". This can lead them to reset a password that was correct. The email lookup step shows one combined message, "no user or no Internet", so the player can't tell which problem they have.

Each login step should tell "the server said no" apart from "the server could not be reached", the way sign-up already does. A player who is offline should be told to check their connection.

NormalLogin runs in two steps, and each step gives a single answer to every kind of failure. The first press queries for a user whose username is the lowercased email. If that task is cancelled or faulted, the player sees "No user found with this email address or no Internet connection". The second press calls ParseUser.LogInAsync. Any cancelled or faulted result shows "Wrong password", and a comment above the call says so, network errors included. Neither continuation looks at the exception, so a dropped connection and a bad password look the same to the player.

Signup in the same class already does the better thing. It takes the first inner exception, reads its Parse error code when it is a ParseException, and only picks the specific message for UsernameTaken or EmailTaken. Everything else gets the connection message. Its extraction also checks `e is ParseException` and then `e is Parse.ParseException`. With the Parse namespace imported these are the same type, so the second branch can never be reached.

I want one small classifier for a failed task's Parse error code, used by all three places. A private static method will take the Task and return the code. It returns OtherCause when the task was not faulted (a cancelled task has a null Exception) or when the first inner exception is not a ParseException. Otherwise it returns that exception's Code. Signup's five-line block becomes a single call with the same result for every faulted task. Its `Exception e` line and its logging stay as they are. I considered writing the check inline in each NormalLogin continuation, as Signup does now. That would copy the redundant type test a third time and still mishandle cancellation, so a shared method is cleaner.

The distinguishing code is ObjectNotFound. Parse reports that code when a query's FirstAsync finds no match, and also when LogInAsync rejects a username and password pair. So in the lookup continuation, ObjectNotFound produces "No user found with this email address". In the password continuation, it keeps the existing "Wrong password". Every other code, and every cancelled task, produces "Login error. Please check your internet connection.". That wording mirrors Signup's "Signup error. Please check your internet connection.". The message is picked before RunInMainThread and captured by the lambda. ShowLoginControls(true) is still called in the same order. The success branches are untouched: the lookup still locks the email and shows the password field, and the login still runs OnLoginTask followed by LoadNext. The comment above LogInAsync currently claims every failure reads as a wrong password. I rewrite it to describe the split.

Two examples. Say a player types a correct, registered email, then a wrong password. Today LogInAsync faults with ObjectNotFound and the screen shows "Wrong password". With the change it shows the same text. Now say the device is offline during that second press. Today it also shows "Wrong password". With the change the classifier returns ConnectionFailed, or OtherCause if the failure is not wrapped as a ParseException, and the player reads the connection message. For the lookup step, an unknown email gives ObjectNotFound and now reads "No user found with this email address". An offline lookup reads the connection message instead of the combined one.

Edge cases. A cancelled task has no Exception, and the classifier checks IsFaulted before touching it, so cancellation falls into the connection message rather than throwing inside the continuation. A faulted task whose first inner exception is a plain network exception is also treated as a connection problem. Only the first inner exception is inspected, consistent with Signup. Signup's behaviour for faulted tasks does not change, because the old branches and the new method agree: code when it is a ParseException, OtherCause otherwise.

PasswordReset and the Facebook path stay as they are. Their messages are not framed as a wrong credential, and changing them is a separate question.

A test should pin the classifier and the mapping. A faulted task carrying a ParseException with ObjectNotFound should give "Wrong password" at the password step and "No user found with this email address" at the lookup step. A ParseException with ConnectionFailed, a non-Parse exception, and a cancelled task should each give the connection message at both steps. Signup should still say "This email address is already registered." for UsernameTaken and EmailTaken.

@@ -133,11 +133,7 @@
 
 					string errorMessage = "Signup error. Please check your internet connection.";
 
-					Parse.ParseException.ErrorCode errorCode = Parse.ParseException.ErrorCode.OtherCause;
-					if(e is ParseException)
-						errorCode = (e as ParseException).Code;
-					else if(e is Parse.ParseException)
-						errorCode = (e as Parse.ParseException).Code;
+					Parse.ParseException.ErrorCode errorCode = GetErrorCode(task);
 
 					if (errorCode == Parse.ParseException.ErrorCode.UsernameTaken ||
 					         errorCode == Parse.ParseException.ErrorCode.EmailTaken)
@@ -190,11 +186,18 @@
 					// other branch.
 					ShowLoginControls(true);
 					if(task.IsCanceled || task.IsFaulted)
+					{
+						// An empty query result fails with ObjectNotFound. Any other failure means
+						// the server could not be asked, so the player is pointed at the connection.
+						string errorMessage = GetErrorCode(task) == Parse.ParseException.ErrorCode.ObjectNotFound ?
+							"No user found with this email address" :
+							"Login error. Please check your internet connection.";
 						RunInMainThread(() =>
 						                {
-							m_loginError.text = "No user found with this email address or no Internet connection";
+							m_loginError.text = errorMessage;
 							m_loginError.enabled = true;
 						});
+					}
 					else
 						RunInMainThread(() =>
 						                {
@@ -216,16 +219,19 @@
 
 				ShowLoginControls(false);
 
-				// Any failure, including a network error, is reported to the player as a wrong
-				// password.
+				// Rejected credentials fail with ObjectNotFound and are reported as a wrong password.
+				// Any other failure, such as a network error, points the player at the connection.
 				ParseUser.LogInAsync(m_loginEmailField.text.ToLower(), m_passwordField.text).ContinueWith(delegate(Task<ParseUser> task)
 				{
 					if (task.IsCanceled || task.IsFaulted)
 					{
+						string errorMessage = GetErrorCode(task) == Parse.ParseException.ErrorCode.ObjectNotFound ?
+							"Wrong password" :
+							"Login error. Please check your internet connection.";
 						ShowLoginControls(true);
 						RunInMainThread(() =>
 						                {
-							m_loginError.text = "Wrong password";
+							m_loginError.text = errorMessage;
 							m_loginError.enabled = true;
 						});
 					}
@@ -458,6 +464,19 @@
 		}
 
 		/// <summary>
+		/// Parse error code of a failed task's first inner exception. A cancelled task, or one that
+		/// failed with anything but a Parse error, gives OtherCause.
+		/// </summary>
+		private static Parse.ParseException.ErrorCode GetErrorCode(Task task)
+		{
+			if (!task.IsFaulted || task.Exception == null)
+				return Parse.ParseException.ErrorCode.OtherCause;
+
+			ParseException e = task.Exception.InnerExceptions[0] as ParseException;
+			return e != null ? e.Code : Parse.ParseException.ErrorCode.OtherCause;
+		}
+
+		/// <summary>
 		/// Each character uses 4 fresh random bytes, read as an unsigned int and reduced modulo the
 		/// alphabet length. For example, a value of 1000 picks index 1000 % 68 = 48.
 		/// </summary>
